A Document is meant to be either a stored file or a link, but code that creates one starts with an empty object and sets each property by hand. Nothing in the class stops a missing type, name or URI, text longer than its column, or a stored file with no file name.

Give calling code a direct way to create each kind of Document. It should refuse blank required values and over-long text straight away, saying which value is at fault. A link needs no file name, and the title stays optional. Existing ways of creating, loading and filling a Document must behave as they do today.

The opening comment calls this class a stored file or link record with a required type, name and URI. The constructor doesn't help anyone meet that description. It assigns the three collections and nothing else, so a fresh Document has null in Type, Name and Uri, the three properties whose Field attributes say AllowsNulls = false. Every caller has to remember those three by itself, and the class has no way to object when one is forgotten.

The lengths have the same problem. Type, Name, FileName and Title are declared with Length = 255 and Uri with 1000, but the properties are plain auto-properties. The numbers exist only as attribute arguments, and assigning a longer string succeeds. Whether the ORM layer checks them before writing still has to be confirmed. Even if it does, the complaint would come well after the code that supplied the bad text has finished.

The third gap is the difference between the two kinds of record. FileName is nullable, which is right for a link. For a stored file, though, a missing file name is most likely a mistake, and the column can't express that because one table serves both. Only the code creating the record knows which kind it wants, so the rule belongs at the point of creation.

I therefore want two static creation methods, ForFile and ForLink. Both take type, name and URI as required arguments and title as an optional last one. ForFile also requires a file name, while ForLink has no such parameter and leaves FileName null. The method name states the intent, and a caller who omits a required argument gets a compile error before any runtime check matters.

The obvious alternative is to put the checks in the property setters. I reject that because Map and ORM_SetProxy assign through the same properties. A row that already holds an empty name would then fail to load, and an object being filled name by name would be judged halfway through. Setters also can't tell a file from a link. A constructor with parameters is no better: the two signatures would differ only by one more string, and the parameterless constructor has to stay because ORM_SetProxy calls it when obj is null.

Another option is an instance method that checks a finished Document and returns a list of problems. It would cover objects changed after creation, but it only helps callers who remember to call it, and it would still have to guess whether a null FileName is acceptable. Checking while the object is built avoids both weaknesses. Later assignments remain unchecked, and I accept that limit because changing it would affect existing code.

The limits must not be written twice. If the checks had their own 255 and 1000, someone could widen a column and leave the check behind. I move each number into a private constant and use it both in the Field attribute and in the check. A constant is legal as an attribute argument and the values are unchanged, so the declared columns stay as they are. I keep five separate constants even though four are equal, since the columns can change independently.

Two small helpers carry the rules. RequireText rejects null, empty and white-space text and then hands over to LimitText, which rejects anything longer than the limit and lets null through. Title goes only through LimitText, so a null title is fine and so is an empty one. Neither helper trims or truncates. Cutting a URI would silently produce a different address, and changing a name would hide the caller's mistake, so accepted text is stored exactly as given.

Take a link whose name has 300 characters. Today the caller writes new Document and sets Name, and the object holds all 300 characters without complaint. Through ForLink the length 300 is compared with 255 and an ArgumentException is thrown whose parameter name is "name" and whose text gives both numbers. No Document reaches the caller. With a name of exactly 255 characters the comparison is false and the string goes into Name untouched.

Now take a stored file whose file name arrives as null. At present FileName simply stays null, and the result looks just like a link. ForFile throws an ArgumentException with the parameter name "fileName" instead. The same type, name and URI passed to ForLink succeed, with FileName null and the three collections empty, because both methods go through the existing constructor. I use ArgumentException for null as well as for blank text, so callers have a single exception type to handle.

What exists has to keep working. GpsFile casts a proxy value to Document and assigns it, and that depends only on the type. Map still reads FileName and Title through DbNullable, and ORM_SetProxy still begins with new Document or the object it is given. I say in its comment that it applies none of these checks, so nobody assumes that every Document has passed them. The constructor's comment should likewise mention that the required text starts out null, and the opening comment should introduce the two methods.

Two assumptions deserve a check. I measure string.Length, which counts UTF-16 code units; if the database column is sized in bytes, non-ASCII text could still be too long for it. Id is also left however the base constructor leaves it, since assigning keys is probably the job of the base class or the ORM. Neither method touches Comments either, and a caller can set that on the returned object as before.

Tests should pin the boundaries: 255 characters pass and 256 fail for type, name, file name and title, while 1000 pass and 1001 fail for the URI. Null, empty and white-space values should each be refused for every required argument, with the parameter name asserted. A null title should be accepted by both methods. One test should confirm that ForLink leaves FileName null and the collections empty, and another that ORM_SetProxy with a null obj still accepts an over-long name, which guards the loading path against stricter rules creeping in.

@@ -1,6 +1,7 @@
 /*
  * Describes a stored file or link record: a required type, name and URI, an optional file name and
- * title, and Comments from the CommentedEntity base. Map copies a query row into the scalar
+ * title, and Comments from the CommentedEntity base. ForFile and ForLink build a record of each
+ * kind, refusing blank required text and text too long for its column. Map copies a query row into the scalar
  * properties in Field ordinal order, after the base columns. The two static proxy methods get and
  * set every property by name, including the three child collections. The constructor gives each
  * collection an empty list, so code can add children to a new Document without checking for null.
@@ -19,22 +20,59 @@
     [Entity]
     internal class Document : CommentedEntity {
 
+        // Column lengths, shared by the Field attributes and the checks in ForFile and ForLink.
+        const int TypeLength = 255;
+        const int NameLength = 255;
+        const int FileNameLength = 255;
+        const int TitleLength = 255;
+        const int UriLength = 1000;
+
         /// <summary>
         /// Starts GpsFiles, Photos and SiteDiagrams as empty lists. When ORM_SetProxy builds a
         /// Document from a null obj, any collection not named in its input stays empty rather than
-        /// null because of this.
+        /// null because of this. Type, Name and Uri start as null although their columns do not
+        /// allow it; ForFile and ForLink return a Document with them filled in.
         /// </summary>
         public Document() {
             GpsFiles = new List<GpsFile>();
             Photos = new List<Photo>();
             SiteDiagrams = new List<SiteDiagram>();
         }
-        [Field(Ordinal = 3, Length = 255)]
+
+        /// <summary>
+        /// Builds a Document for a stored file. A file name is required here, although the column
+        /// allows null for the sake of links. Throws ArgumentException, naming the argument, when
+        /// required text is blank or any text is longer than its column.
+        /// </summary>
+        public static Document ForFile(string type, string name, string fileName, string uri, string title = null) {
+            return new Document {
+                Type = RequireText(type, "type", TypeLength),
+                Name = RequireText(name, "name", NameLength),
+                FileName = RequireText(fileName, "fileName", FileNameLength),
+                Title = LimitText(title, "title", TitleLength),
+                Uri = RequireText(uri, "uri", UriLength)
+            };
+        }
+
+        /// <summary>
+        /// Builds a Document for a link, leaving FileName null. The other arguments are checked as
+        /// in ForFile.
+        /// </summary>
+        public static Document ForLink(string type, string name, string uri, string title = null) {
+            return new Document {
+                Type = RequireText(type, "type", TypeLength),
+                Name = RequireText(name, "name", NameLength),
+                Title = LimitText(title, "title", TitleLength),
+                Uri = RequireText(uri, "uri", UriLength)
+            };
+        }
+
+        [Field(Ordinal = 3, Length = FileNameLength)]
         public string FileName { get; set; }
 
         [Reference]
         public ICollection<GpsFile> GpsFiles { get; set; }
-        [Field(Ordinal = 2, Length = 255, AllowsNulls = false)]
+        [Field(Ordinal = 2, Length = NameLength, AllowsNulls = false)]
         public string Name { get; set; }
 
         [Reference]
@@ -42,11 +80,11 @@
 
         [Reference]
         public ICollection<SiteDiagram> SiteDiagrams { get; set; }
-        [Field(Ordinal = 4, Length = 255)]
+        [Field(Ordinal = 4, Length = TitleLength)]
         public string Title { get; set; }
-        [Field(Ordinal = 1, Length = 255, AllowsNulls = false)]
+        [Field(Ordinal = 1, Length = TypeLength, AllowsNulls = false)]
         public string Type { get; set; }
-        [Field(Ordinal = 5, Length = 1000, AllowsNulls = false)]
+        [Field(Ordinal = 5, Length = UriLength, AllowsNulls = false)]
         public string Uri { get; set; }
 
         /// <summary>
@@ -63,6 +101,28 @@
             Title = (string)results[index++].DbNullable();
             Uri = (string)results[index++];
             return index;
+        }
+
+        /// <summary>
+        /// Returns value unchanged. Throws when it is null, empty or only white space, or when it
+        /// is longer than maxLength.
+        /// </summary>
+        static string RequireText(string value, string argument, int maxLength) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                throw new ArgumentException("A Document requires this value.", argument);
+            }
+            return LimitText(value, argument, maxLength);
+        }
+
+        /// <summary>
+        /// Returns value unchanged, null included. Throws when it is longer than maxLength.
+        /// </summary>
+        static string LimitText(string value, string argument, int maxLength) {
+            if (value != null && value.Length > maxLength) {
+                throw new ArgumentException(string.Format(
+                    "The value has {0} characters but the Document column holds {1}.", value.Length, maxLength), argument);
+            }
+            return value;
         }
 
         /// <summary>
@@ -94,7 +154,8 @@
         /// <summary>
         /// Sets properties by name on obj or on a new Document. A collection value replaces the
         /// list made by the constructor rather than adding to it. A null value given for a
-        /// collection name leaves that property null.
+        /// collection name leaves that property null. Text is stored as given, without the checks
+        /// that ForFile and ForLink make.
         /// </summary>
         static Document ORM_SetProxy(object obj, IEnumerable<NameValue> nameValues) {
             var entity = obj == null ? new Document() : (Document)obj;
